An equipment slot on the hero screen fixes its state when it is initialised. The item sprite and the "new" and attention markers are worked out once in Init and never again. When the player equips a different item in that slot, or opens an item so it stops being new, the slot keeps showing the old state. The only way to update it is to call Init again, and that attaches a second toggle listener, so every click is reported twice. The slot should be able to update its shown item and its markers after it is set up, with clicks still reported once.

Init does all the work of this controller in one pass. It stores the manager, the item and the slot type, and derives _isEmpty from a null item. It looks up the item view when there is one and subscribes CallItemToggleValueChanged to the toggle. It sets the add image or the item sprite, then walks every item view of the slot type for the character and reads IsNew and IsChange from the player's items. Last, it switches off the glow and sets the IsNew and Attention markers. The characterId argument is used once and then dropped, so nothing after Init could recount the markers.

That is a real gap for a slot on a screen that stays open while the player works with it. The hero screen gets the controller from a spawned object and calls Init on it. After that, nothing in the class can change what the slot shows. The only way to bring it up to date is to call Init a second time. Init calls AddListener unconditionally, so a second Init leaves two subscriptions on onValueChanged. One toggle would then invoke OnItemClick twice with the same slot type. The screen probably reacts to that callback by opening or switching a panel, so a doubled call is likely to be visible.

I want two things to be callable after Init. One shows a given item, or the empty state, in the slot. The other recounts the markers from the player's current items. Init becomes a thin setup step. It stores the manager, slot type and character id, shows the initial item, subscribes the listener exactly once, resets the glow and computes the markers. Both operations are public because the screen that owns the slot is the one that knows when an item was equipped or viewed.

I am not making Init idempotent by removing the listener before adding it. That would hide the double subscription but still force a full re-initialisation for every small change. It would also reset the glow each time, and the owning screen probably uses the glow to mark selection. I am also not folding the marker recount into the item setter. The markers depend on every item of the slot type for the character, not on the single equipped one. Marking an item as viewed changes the markers without changing what is equipped. Keeping the two apart lets the caller do only the work the change needs.

To recount later, the controller has to keep the character id, so a _characterId field joins _typeItem. The marker method reads both fields instead of the Init parameters. Its loop is unchanged: every listed item view id is still looked up in _manager.Player.Items, and a missing id still throws as it does today. The priority rule also stays: Attention shows only when no item is new and at least one has changed.

The item setter takes over the existing comment about null meaning an empty slot, and that comment is still true there. One detail matters once the setter can run more than once. _itemView was only assigned on the non-empty path, which was fine while it started as null. After a switch from a real item to an empty slot it would keep the stale view, so the setter now sets it to null explicitly when the item is null. The sprite is still only assigned for a real item. When the slot becomes empty the old sprite stays on the image, but the image is disabled, so nothing shows. An unknown item id still throws from the ItemViews lookup, as before.

The order inside Init shifts a little. The item lookup and image setup now run before the listener is added, and the glow is reset just before the markers are computed. These are independent SetActive and enabled calls on separate objects, so nothing the caller sees depends on their order. GlowGo is now set only in Init and no longer next to the marker calls. That way a later marker refresh does not clear a glow the screen may have turned on. Dispose still removes the single listener. The header comment gains a sentence that the item and markers can be refreshed after Init.

Take an example. A slot is initialised empty for character "c1". It has two item views of its type, A with IsNew true and B with IsChange true. Today Init shows the add image, disables ItemImage, shows IsNew and hides Attention, because isNew is true. Suppose the player then equips A and views it so IsNew becomes false. Today the slot still shows the add image and the "new" marker until Init runs again, and after that second Init one toggle calls OnItemClick twice. With the new code, the screen shows A's item and refreshes the markers. The add image hides, ItemImage is enabled with A's sprite, IsNew is off and Attention is on, because B still has IsChange. A toggle still produces one OnItemClick call with the slot type.

A second case runs the other way. The slot shows item A and the screen unequips it by showing a null item. The add image turns on, ItemImage turns off and _itemView becomes null. The markers do not move until the marker refresh runs. That is intended, since unequipping does not change IsNew or IsChange on the player's items.

A test should pin down several things. After Init, a single toggle change invokes OnItemClick exactly once. Showing a real item and then a null item leaves AddImageGo active and ItemImage disabled. A marker refresh after IsNew is cleared moves the display from IsNew to Attention when some item has IsChange, and hides both when nothing has. A refresh must not touch GlowGo. Calling either method before Init is not supported, because _manager is still null then. The summary on the item setter states that it is meant for use after Init.

@@ -2,7 +2,8 @@
  * Shows one equipment slot of a given type for a character: an add image when the slot is empty,
  * otherwise the item's sprite. It scans every item of that type for the character in the player's
  * items. It shows a "new" marker if any item is new, or an attention marker when none is new but
- * some have changed. Toggling the slot reports the slot type through OnItemClick.
+ * some have changed. The shown item and the markers can be refreshed after Init without
+ * initialising the slot again. Toggling the slot reports the slot type through OnItemClick.
  */
 using Assets.Core.Manager;
 using Assets.Core.Models.Items;
@@ -22,22 +23,33 @@
         private ItemView _itemView;
         private bool _isEmpty;
         private string _typeItem;
+        private string _characterId;
 
         public void Init(GameManager manager, ItemModel item, string typeItem, string characterId)
         {
-            _item = item;
             _manager = manager;
             _typeItem = typeItem;
+            _characterId = characterId;
+
+            SetItem(item);
+
+            Container.ItemToggle.onValueChanged.AddListener(CallItemToggleValueChanged);
+            Container.GlowGo.SetActive(false);
+
+            RefreshMarkers();
+        }
+
+        /// <summary>
+        /// Shows the given item in the slot, or the add image when it is null. Meant to be called
+        /// again after Init when the equipped item changes; the markers are left as they are.
+        /// </summary>
+        public void SetItem(ItemModel item)
+        {
+            _item = item;
             // A null item means an empty slot. The item-view lookup and sprite assignment are
             // skipped in that case.
             _isEmpty = _item == null;
-
-            if (!_isEmpty)
-            {
-                _itemView = _manager.References.ItemViews[item.Id];
-            }
-
-            Container.ItemToggle.onValueChanged.AddListener(CallItemToggleValueChanged);
+            _itemView = _isEmpty ? null : _manager.References.ItemViews[item.Id];
 
             Container.AddImageGo.SetActive(_isEmpty);
             Container.ItemImage.enabled = !_isEmpty;
@@ -46,8 +58,15 @@
             {
                 Container.ItemImage.sprite = _manager.LoadManager.GetSprite(_itemView.Image);
             }
+        }
 
-            var inventory = _manager.References.ItemViews.GetItems(characterId, typeItem);
+        /// <summary>
+        /// Recounts the new and attention markers from the player's items of this slot type for
+        /// the character given to Init. Call it after items have been viewed or changed.
+        /// </summary>
+        public void RefreshMarkers()
+        {
+            var inventory = _manager.References.ItemViews.GetItems(_characterId, _typeItem);
             var isNew = false;
             var isChange = false;
 
@@ -68,7 +87,6 @@
                 }
             }
 
-            Container.GlowGo.SetActive(false);
             Container.IsNew.SetActive(isNew);
             // The new marker takes priority: attention shows only when no item is new and at least
             // one has changed.
